A permission holds its rights as two independent flags, HasModifyPermission and HasUsingPermission, although for the person editing it they are one choice: no access, use, or modify. A view that wants to offer that choice in a single selector has nothing to bind to, and code that sets the flags by hand can leave an account able to modify an item but not use it.

Please give PermissionViewModel a bindable, writable AccessLevel with the values None, Use and Modify. It must stay in step with the flags in both directions. The flags themselves keep working independently, and cloning keeps copying them exactly as they are.

The class describes what one account may do with an item, and it does so with two booleans whose setters each store a value and announce only their own name. Nothing relates them. Read together they form a ladder: no rights, the right to use, the right to modify. That ladder exists only in the reader's head, so a view that wants one selector for it has to combine two bindings itself, typically with a converter that must also work backwards.

Two booleans give four combinations, while the ladder has three rungs. The fourth combination, modify without use, is easy to reach: set HasModifyPermission to true on a fresh instance and HasUsingPermission stays false. Whether anything downstream treats that state as meaningful I can't tell from this class, so I don't want to forbid it. I do want a way of choosing rights that never produces it.

The simplest tightening would be to make the flags enforce each other, so that granting modify also grants use and revoking use also revokes modify. I reject that because it changes what existing assignments do. SnippetPropertiesViewModel creates permissions with new PermissionViewModel and probably fills in the flags right there; with coupled setters the outcome would depend on the order of those assignments. The flags therefore stay independent, and the single choice sits on top of them as a derived property.

Deriving it, rather than storing a third field, follows what the class already does with ImageSource, which is computed from AccountType and announced by that setter. A stored level could drift away from the flags; a computed one cannot. The price is that both flag setters have to announce AccessLevel as well, otherwise a bound selector would keep showing the old rung after a checkbox changes the flag underneath it.

Reading has to give an answer for all four combinations. Modify wins whenever HasModifyPermission is true, then Use when only HasUsingPermission is true, then None. For the odd state with modify true and use false the selector shows Modify, which is the strongest right actually held. Showing None or Use there would understate what the account can do, and that is the worse mistake in a rights dialog.

Writing is where care is needed. If the new setter simply assigned the two existing properties in turn, every listener would see an intermediate state. Take an account with both flags true that is moved to None: clearing modify first leaves use still true, so AccessLevel would be announced while it reads Use, and only afterwards would it settle on None. A two-way bound selector, or a handler that saves on change, could react to a level nobody picked. So I assign both backing fields first and announce the three names afterwards, using the name-only form of RaisePropertyChanged that the class already uses for ImageSource.

With that in place the same move from both flags true to None sets both fields to false, and each of the three announcements already finds None. Going from None to Modify turns both flags on, whereas today setting HasModifyPermission alone gives modify true and use false. Choosing Use gives use true and modify false, whatever was there before.

The setter should do nothing when nothing changes, but the comparison must be made on the flags and not on the level. An account in the odd state already reads Modify, so a check on the level would return early and leave use at false even though Modify has just been assigned explicitly. Comparing the two target booleans with the two fields lets that assignment repair the state, while writing Modify to an account that already has both flags stays silent. A number cast to the enum that matches no member yields false for both flags, so an unknown value grants nothing.

The enum belongs next to the class in the same namespace, because a view has to refer to its members and a nested type is awkward to reach from XAML. I list None first so that the default value of the type is the one without rights. A new permission with neither flag set then reads None, which matches the default of the enum.

Cloning needs no new value. The comment on ApplyProperties says that every assignment goes through the target's setters, so the copy announces AccessLevel as soon as its flags are set. It is tempting to copy the level instead of the flags, but that would turn modify without use into both rights, and a clone has to be faithful. I record that reason in the comment there, and the header gains a sentence about the new derived value.

Tests should pin down the reading for all four flag combinations, the flags that result from each level, and the repair of the odd state when Modify is written. Another should subscribe to PropertyChanged, move from Modify to None, and check that AccessLevel reads None at every notification. One should set each flag directly and expect an announcement of AccessLevel, and one should clone a permission with modify but not use and find the same two flags on the copy. The one effect on existing listeners is the additional AccessLevel notification when a flag is set; BaseSnippetViewModel keeps these objects in an ObservableCollection, and a handler that reacts to every property name would probably just run once more.

@@ -1,8 +1,9 @@
 /*
  * Describes one account's rights on an item for binding: its SID, account id and type, display
  * text, and whether it may modify or use the item. The icon is derived from AccountType, so that
- * setter also announces ImageSource. Clone builds a new instance and copies all six values through
- * ApplyProperties.
+ * setter also announces ImageSource. AccessLevel presents the two permission flags as one choice;
+ * it is derived from them, so both flag setters announce it too. Clone builds a new instance and
+ * copies all six stored values through ApplyProperties.
  */
 using JalneTro.Controls.Helper;
 using JalneTro.Core;
@@ -13,6 +14,16 @@
 
 namespace JalneTro.AddIn.Shared.Snippets.ViewModel
 {
+    /// <summary>
+    /// The rights of one account as a single choice. Each level includes the one before it.
+    /// </summary>
+    public enum PermissionAccessLevel
+    {
+        None,
+        Use,
+        Modify
+    }
+
     public class PermissionViewModel : BaseViewModel
     {
         /// <summary>
@@ -40,13 +51,22 @@
         public bool HasModifyPermission
         {
             get => _hasModifyPermission;
-            set => RaisePropertyChanged(ref _hasModifyPermission, value);
+            set
+            {
+                // AccessLevel is computed from both flags, so each of them announces it.
+                RaisePropertyChanged(ref _hasModifyPermission, value);
+                RaisePropertyChanged(nameof(AccessLevel));
+            }
         }
 
         public bool HasUsingPermission
         {
             get => _hasUsingPermission;
-            set => RaisePropertyChanged(ref _hasUsingPermission, value);
+            set
+            {
+                RaisePropertyChanged(ref _hasUsingPermission, value);
+                RaisePropertyChanged(nameof(AccessLevel));
+            }
         }
 
         public AccountTypeEnum AccountType
@@ -74,6 +94,42 @@
         }
 
         /// <summary>
+        /// HasModifyPermission and HasUsingPermission as one choice. Modify without use reads as
+        /// Modify. Writing a level sets both flags before anything is announced, so no listener
+        /// sees a half-applied level; a value outside the enum grants nothing.
+        /// </summary>
+        public PermissionAccessLevel AccessLevel
+        {
+            get
+            {
+                if (_hasModifyPermission)
+                {
+                    return PermissionAccessLevel.Modify;
+                }
+
+                return _hasUsingPermission ? PermissionAccessLevel.Use : PermissionAccessLevel.None;
+            }
+            set
+            {
+                bool canModify = value == PermissionAccessLevel.Modify;
+                bool canUse = canModify || value == PermissionAccessLevel.Use;
+
+                // Compare the flags, not the level: modify without use already reads as Modify,
+                // but writing Modify must still add the missing right to use.
+                if (canModify == _hasModifyPermission && canUse == _hasUsingPermission)
+                {
+                    return;
+                }
+
+                _hasModifyPermission = canModify;
+                _hasUsingPermission = canUse;
+                RaisePropertyChanged(nameof(HasModifyPermission));
+                RaisePropertyChanged(nameof(HasUsingPermission));
+                RaisePropertyChanged(nameof(AccessLevel));
+            }
+        }
+
+        /// <summary>
         /// Any account type other than JalneTroUserGroup falls back to the user icon.
         /// </summary>
         public BitmapImage ImageSource => AccountType == AccountTypeEnum.JalneTroUserGroup ? s_jalneTroUserGroupImage.Value : s_userImage.Value;
@@ -89,7 +145,9 @@
 
         /// <summary>
         /// Every assignment goes through the target's setters, so the target raises its own change
-        /// notifications, including ImageSource via AccountType.
+        /// notifications, including ImageSource via AccountType and AccessLevel via the two flags.
+        /// The flags are copied themselves, not through AccessLevel, because writing a level would
+        /// turn modify without use into both rights.
         /// </summary>
         private void ApplyProperties(PermissionViewModel source, PermissionViewModel target)
         {
